The scene builder falls over or misbuilds things when its wiring does not match a script. A checkpoint given a level that is not one of the level manager's levels (there is no level 10, for example) is still built, as a stray top-level marker at z 0. A script on a top-level object that has an unset GameObject field crashes the fill pass with a null reference. A checkpoint field typed as Transform, or a script without the expected next-point field, gives an unhelpful reflection error. The builder should handle these cases sensibly, or stop with a message that names the script and field.

The builder wires everything through reflection, and at a few points it assumes the scene matches the scripts. I want each of those assumptions either handled or turned into a clear failure, because a failure here happens inside `build_game` with no hint of which script caused it.

The first weak point is `checkpoint(Type, GameObject, int)`. It parents the marker to `level` and places it with `3 * Array.IndexOf(lm.levels, level) + 3`. The `level` array in `build_game` has 13 slots, but only the entries in `numbers` are filled, so `level[10]` and `level[0]` are null. Take `checkpoint<lvl_9_point_1>(level[10], 1)`. Today `make` gets a null parent and puts the marker at the top level. `IndexOf` returns -1, so the position is (3, 0, 0), which is the row the comment promises to keep clear of the player. The marker stays active and never hides with any level. I want this rejected. An `ArgumentException` that names the script and the level makes the mistake obvious where the call is made. I compute the row once, before building anything, so a failed call leaves no half-built marker behind.

The same method writes the marker into a `pickPoint` or `point` field with a bare `SetValue`. If a script declares one of these as a Transform, which is a common way to hold a spot in a Unity script, `SetValue` throws a generic argument error that does not say which script or field is wrong. Storing the marker's transform in that case is the obvious intent, so I support it. Any other field type gets an `InvalidOperationException` that reads "script.field is a X and cannot hold marker".

The level 4 to 8 loop has the same problem when it links the second point to the third. `GetField(n == 4 ? "point_3" : "lvl5_point_3")` returns null when a script lacks that field, and the following `next.SetValue` then fails with a null reference that mentions neither name. I keep the field name in a local and throw `MissingFieldException(second.GetType().Name, next_name)` when the lookup fails. That exception exists for exactly this case, and its message carries both the class and the field. The value itself goes through the same small helper that `checkpoint` uses, so a Transform-typed `point_3` works in both places. I do not add a separate type-specific branch to the loop.

I put that helper in one static method next to `checkpoint`. It assigns when the field type accepts a GameObject, assigns `target.transform` when it accepts a Transform, and otherwise throws. Checking GameObject first matters, because a field typed as object or UnityEngine.Object accepts both, and the GameObject is what those fields get today. The helper only assigns and never looks a field up, so each caller keeps its own rule about a missing field. `checkpoint` silently skips one, since the fields are optional, while the loop treats a missing field as an error.

The last weak point is in `fill`. For an unset GameObject field it makes a hidden object under `script.transform.parent.gameObject`. Checkpoint markers always have a level as parent, but `fill` runs over every MonoBehaviour in `Engine.objects`. That includes `level_manager` on its own top-level object and the Player's `PatrolBehaviour` and `lvl_fail_onclussion`. Very probably it also includes `menu_handler` when the menu is built first, since the host builds the menu before the game. For any of these, `transform.parent` is null. So a single public GameObject field that the builder did not set, and that is not named `player` or `player_camera`, crashes the whole pass. Suppose `lvl_fail_onclussion` has such a field. Today that is a null reference exception. After the change it gets a hidden top-level object named `lvl_fail_onclussion.<field>`. I considered parenting the object under the script's own object instead. But a hidden object only keeps its meaning while it stays beside its script, and the top level is what `make` already does for a null parent.

What stays the same matters as much as the fixes. For every call `build_game` makes today, the level is found in `lm.levels`, so the row and the positions are unchanged. Level 1's interview marker still sits at (3, 0, 3) and level 12's second point at (6, 0, 33). GameObject-typed `pickPoint`, `point` and `point_3` fields get the same object as before. Objects under a parent are still parented the same way.

The two doc comments on `checkpoint` and `fill` describe the behaviour, so I extend both. One now says that the level must be one of the manager's levels and that a Transform field gets the marker's transform. The other says where a hidden object goes when the script has no parent. The class summary about naming stays true, because no names change.

A test should cover four cases. The first builds a checkpoint for a level outside `lm.levels`, or a null one, and expects an `ArgumentException` with no marker left in `Engine.objects`. The second gives a checkpoint script a Transform-typed `point` and checks that it equals the marker's transform. The third puts a script with a public GameObject field on a top-level object, runs `fill`, and expects a hidden, parentless object with the script-and-field name. The fourth uses a second-point type without `point_3`, which should raise `MissingFieldException` naming that type.

@@ -90,8 +90,13 @@
             MonoBehaviour second = checkpoint(points[n - 4, 1], level[n], 2);
             MonoBehaviour last = checkpoint(points[n - 4, 2], level[n], 3);
             last.gameObject.SetActive(false);
-            FieldInfo next = second.GetType().GetField(n == 4 ? "point_3" : "lvl5_point_3");
-            next.SetValue(second, last.gameObject);
+            string next_name = n == 4 ? "point_3" : "lvl5_point_3";
+            FieldInfo next = second.GetType().GetField(next_name);
+            if (next == null)
+            {
+                throw new MissingFieldException(second.GetType().Name, next_name);
+            }
+            point_at(second, next, last.gameObject);
             if (n != 6)
             {
                 last.gameObject.AddComponent<bl_MiniMapItem>();
@@ -134,24 +139,56 @@
 
     /// <summary>
     /// A checkpoint is its own marker, on the ground at a spot of its own: the level's row of
-    /// markers lies 3 apart, away from where the player starts.
+    /// markers lies 3 apart, away from where the player starts. The level must be one of the
+    /// level_manager's levels, or the marker would have no row; a pickPoint or point field gets
+    /// the marker, or its transform when the field takes a Transform.
     /// </summary>
     static MonoBehaviour checkpoint(Type script, GameObject level, int order)
     {
+        int row = Array.IndexOf(lm.levels, level);
+        if (row < 0)
+        {
+            throw new ArgumentException(script.Name + " needs one of the level_manager's levels, not " + (level == null ? "none" : level.name), nameof(level));
+        }
         GameObject marker = make(script.Name, true, level);
-        marker.transform.position = new Vector3(3 * order, 0, 3 * Array.IndexOf(lm.levels, level) + 3);
+        marker.transform.position = new Vector3(3 * order, 0, 3 * row + 3);
         MonoBehaviour checkpoint_script = (MonoBehaviour)marker.AddComponent(script);
         foreach (string field in new[] { "pickPoint", "point" })
         {
-            script.GetField(field)?.SetValue(checkpoint_script, marker);
+            FieldInfo found = script.GetField(field);
+            if (found != null)
+            {
+                point_at(checkpoint_script, found, marker);
+            }
         }
         return checkpoint_script;
+    }
+
+    /// <summary>
+    /// Sets a script's field to an object, or to its transform when the field takes a Transform.
+    /// A field of any other type cannot hold it and is an error, named after script and field.
+    /// </summary>
+    static void point_at(MonoBehaviour script, FieldInfo field, GameObject target)
+    {
+        if (field.FieldType.IsAssignableFrom(typeof(GameObject)))
+        {
+            field.SetValue(script, target);
+        }
+        else if (field.FieldType.IsAssignableFrom(typeof(Transform)))
+        {
+            field.SetValue(script, target.transform);
+        }
+        else
+        {
+            throw new InvalidOperationException(script.GetType().Name + "." + field.Name + " is a " + field.FieldType.Name + " and cannot hold " + target.name);
+        }
     }
 
     /// <summary>
     /// Points every lm at the scene's level_manager, and gives each GameObject field still unset
     /// (cameras, buttons, pictures) a hidden object of its own. player and player_camera stay
-    /// unset: the scripts find them by tag.
+    /// unset: the scripts find them by tag. A hidden object sits beside its script, under the
+    /// same parent, or at the top level when the script's object has no parent.
     /// </summary>
     static void fill(MonoBehaviour script)
     {
@@ -163,7 +200,8 @@
             }
             else if (field.FieldType == typeof(GameObject) && field.GetValue(script) == null && field.Name != "player" && field.Name != "player_camera")
             {
-                field.SetValue(script, make(script.GetType().Name + "." + field.Name, false, script.transform.parent.gameObject));
+                Transform parent = script.transform.parent;
+                field.SetValue(script, make(script.GetType().Name + "." + field.Name, false, parent == null ? null : parent.gameObject));
             }
         }
     }
